The rule tests check the null-argument and no-reader rules for only part of the tag API. Null EPCs are tested only for reads. After a disconnect, only reads, scans, power, barcode and battery are tested. Write, lock and kill could still fire a callback without a reader, or skip the null check, and nothing would notice. These rules should be pinned for every access call. A reconnect should also bring the reader back.

Two tests in this class cover the ground rules. `NullArgumentsThrowBeforeAnythingIsSent` expects `ArgumentNullException` for a null EPC to `ReadTagWithAccessPassword` and for null data to `WriteTagMemoryWithAccessPassword`. It does not cover a null EPC passed to the write, to `LockTagMemoryWithAccessPassword` or to `KillTagWithPassword`. All three take the EPC as `NSData`, the same way the read does, so they should refuse null in the same way before anything reaches the native side. `NothingRunsWithoutAReader` disconnects and clears the log. Its comment claims that every call stays silent, but the test only calls scan, read, power, barcode and battery. Write, lock and kill report through callbacks, not return values, so a stray callback after `DisConnectBLE` is exactly the failure they could show, and no test looks for it.

The null cases fit where they are. Three more `Assert.Throws<ArgumentNullException>` lines go next to the existing write check. The `Assert.Empty (Log)` that follows then also proves none of them got as far as a callback. For the disconnected case I want a separate fact and will leave the existing one alone. The existing test asserts return values such as `Assert.False`, but I will not assume what write, lock and kill return. The only observable thing that holds for all three is the log, so the new test calls them as plain statements and checks that the log stays empty. `SetRSSIThreshold` belongs in the same group, since it is another call made while no reader is present.

A test that only shows silence could also pass if the calls were broken in general. So the new fact then calls `Connect` again and sends a lock with the wrong password 0x1234 on the same EPC. With a reader back, that should produce exactly one entry, `locked 10`, which is the decimal status for a wrong password. Earlier tests expect logs that begin with the first call made after `Connect`, so it probably leaves the log clean. That lets the single-element expectation hold without an extra `Log.Clear ()`.

Two examples show the effect. Today, `rfid.KillTagWithPassword (0, null)` is not exercised at all. Afterwards it must throw `ArgumentNullException`, and the log must still be empty at the end of the null test. In the new fact, a `LockTagMemoryWithAccessPassword (0, epc, 0x802)` after disconnect must leave `Log` empty. The same kind of call with password 0x1234 after reconnecting must leave `Log` equal to the one-element array `{ "locked 10" }`.

No existing assertion changes. The null test keeps its `Assert.Empty (Log)`, and `NothingRunsWithoutAReader` stays as it is. The write in the new fact uses even-length data, "0102". That way, if the call were wrongly let through, it would hit the same path a valid write takes and not the odd-length refusal. The EPC `NSData` is created before the disconnect and reused after the reconnect, which also checks that nothing depends on recreating the argument.

@@ -34,6 +34,10 @@
 		var rfid = Connect ();
 		Assert.Throws<ArgumentNullException> (() => rfid.ReadTagWithAccessPassword (0, null, 3, 0, 1));
 		Assert.Throws<ArgumentNullException> (() => rfid.WriteTagMemoryWithAccessPassword (0, Bytes (Epc1), 3, 0, null));
+		// The EPC is refused as null by every access call, not only by the read.
+		Assert.Throws<ArgumentNullException> (() => rfid.WriteTagMemoryWithAccessPassword (0, null, 3, 0, Bytes ("0102")));
+		Assert.Throws<ArgumentNullException> (() => rfid.LockTagMemoryWithAccessPassword (0, null, 0x802));
+		Assert.Throws<ArgumentNullException> (() => rfid.KillTagWithPassword (0, null));
 		Assert.Throws<ArgumentNullException> (() => VelviVelBleMgr.SharedInstance ().ConnectBLE (null));
 		Assert.Throws<ArgumentNullException> (() => VelviVelBleMgr.SharedInstance ().Send (null));
 		Assert.Throws<ArgumentNullException> (() => VelviVelRFIDDeviceDelegate_Extensions.EpcReceived (rfid.DelegateRFID, null, null));
@@ -74,6 +78,26 @@
 	}
 
 	[Fact]
+	public void AccessCallsStaySilentUntilTheReaderReturns ()
+	{
+		var rfid = Connect ();
+		var epc = Bytes (Epc1);
+		rfid.DisConnectBLE ();
+		Log.Clear ();
+		// Write, lock and kill answer only through callbacks, so without a reader the log must
+		// stay empty.
+		rfid.WriteTagMemoryWithAccessPassword (0, epc, 3, 0, Bytes ("0102"));
+		rfid.LockTagMemoryWithAccessPassword (0, epc, 0x802);
+		rfid.KillTagWithPassword (0, epc);
+		rfid.SetRSSIThreshold (-60);
+		Assert.Empty (Log);
+		// Once reconnected, a wrong password is refused again with status 10.
+		rfid = Connect ();
+		rfid.LockTagMemoryWithAccessPassword (0x1234, epc, 0x802);
+		Assert.Equal (new [] { "locked 10" }, Log);
+	}
+
+	[Fact]
 	public void DelegatesGetOnlyTheCallbacksTheyOverride ()
 	{
 		var rfid = Connect ();
